The level-select tests check the unlock rule for one value only: the first car at progress 2, looking at page one. Nothing checks what happens at the ends of that range or on page two. Nothing checks that a second car reads its own progress rather than the first car's. And nothing checks that a locked level or a locked car really does nothing when clicked. I want the suite to cover these paths as well: progress values on both pages, the second car's progress, and locked buttons on both screens. These are the rules players hit once they move past the first car.

Today `LevelButtonsOpenUpToTheCarsProgress` stores `Car1Level` as 2, clicks through the menu and the garage, and checks `Level1` to `Level10` against the rule that level i is enabled when i is at most 3. Its comment states the general rule, "level i opens when i is at most progress plus one", but only one progress value tests it. A fixed cut-off at button 3 would pass just as well as the real rule.

The other level-select tests have the same gap. `ALevelButtonLoadsThatLevel` clicks an open level. No test clicks a closed one. `PageButtonsSwitchBetweenTheTwoPages` shows that `Level11` lives on page two, but nothing checks whether page-two buttons follow the same rule.

`AnUnknownCarReadsLevelCompleted` tells me that the screen picks its progress key from `Carname`. Only the fallback path is tested there. The ordinary path, where a second car is selected and `Car2Level` decides the buttons, is never reached, even though it is the one most players take.

In the garage, `ACarUnlocksWhenThePreviousCarHasMoreThanFourLevels` checks that `Button_Drive` reports disabled on a locked car. It never clicks that button to confirm that the scene stays put.

The helper's `Run` output already gives me a clear signal for a locked button. The page test expects "Frist10Level_Bttn is disabled" when a disabled button is clicked, and the arrow test looks for "is disabled". So a click on a locked level or on a locked Drive can be checked by the text it prints plus an unchanged `Application.loadedLevelName`. I don't need any new access to the scene.

Every level-select test but `AnUnknownCarReadsLevelCompleted` starts with the same two steps. It stores the first car's progress, if any, then runs "click Play", "click Button_Drive". I want a small helper in `LevelSelectTests` that takes the progress, writes `Car1Level`, and runs those two clicks. That turns four repeated setups into one call, and it makes the progress value the visible input of each test.

A constructor like the one in `VehicleSelectTests` is the wrong tool here. Each level-select test needs a different progress, and the value has to be stored before the garage and the screen read it. `AnUnknownCarReadsLevelCompleted` also has to stay as it is, because it skips the menu path on purpose and loads the scene directly. The tests that used a plain "click Play", "click Button_Drive" can call the helper with 0. That is what an unset `Car1Level` reads as anyway, so their behaviour does not change.

The progress test becomes a `Theory` with values 0, 2, 9 and 12. Value 2 keeps today's case, so no existing check is lost. Value 0 pins the lower edge: only `Level1` is on. Value 9 pins the page boundary: `Level10` is on and `Level11` is off. Value 12 reaches into page two, where `Level13` is on and `Level14` is off. After checking page one, the test clicks `Second10Level_Bttn` so the second ten buttons are shown before they are read. That avoids depending on how `Enabled` treats a hidden button. I assume page two holds `Level11` to `Level20`, since the page buttons are named for the first and second ten. With progress 2 the expectations are exactly today's: `Level1` to `Level3` true, `Level4` to `Level10` false, and all of page two false.

For the second car, I store `Car1Level` 5 so that car two is unlocked, and `Car2Level` 3. The test goes Play, `CarBttn2`, a "wait 3" so the camera slide finishes, then Drive. If the screen wrongly read `Car1Level`, the buttons would open through `Level6`. Reading `Car2Level` opens them through `Level4`. So asserting `Level4` on and `Level5` off tells the two apart. The extra wait copies the arrow test's "wait 3" after a slide. It is probably not strictly needed, since the unlock test saw the label update right after its click, but it keeps the Drive click away from any mid-slide state.

The locked-level case uses progress 2 and clicks `Level4`. The output should contain "Level4 is disabled" and the loaded level should still be "LevelSelect". On page two, the new test uses progress 12. It switches pages, checks that "Level14 is disabled" comes back for the closed button, then clicks `Level13` and expects the scene "Level13". That follows the pattern `Level3` set, where the button name and the scene name match.

I leave out the `CountDown` check for the page-two level. The "3" seen after loading `Level3` could be a countdown start or the level number, and asserting either for `Level13` would rest on a guess.

In the garage, the new test leaves `Car1Level` unset, so it reads 0 and car two is locked. Clicking `CarBttn2`, then `Button_Drive`, should print "Button_Drive is disabled" and leave the scene at "VehicleSelect". Stepping back with `CarBttn1` and "wait 3" should turn Drive back on, with `Carname` still "car1". Drive should then load "LevelSelect", matching what `BackAndDriveLoadTheirScreens` already shows for car one.

The header comment describes how each class starts its tests. It mentions the garage constructor, so I add one sentence saying that the level-select tests go through the helper. The comment on the rewritten progress test now names both the page-one example and the page-two one.

None of the existing assertions is loosened. `ALevelButtonLoadsThatLevel`, `BackAndDriveGoToTheGarage` and `PageButtonsSwitchBetweenTheTwoPages` keep every check they had, and only their setup lines change to the helper call.

@@ -4,6 +4,8 @@
  * xUnit builds a new instance for each test, so Play's constructor runs the host once before every
  * test. Commands then go through Run, which returns the console text that some assertions search.
  * VehicleSelectTests also clicks Play in its constructor, so its tests begin in the garage.
+ * LevelSelectTests reach their screen through OpenLevelSelect, which stores the first car's progress
+ * before walking from the menu through the garage.
  */
 using UnityEngine;
 using Xunit;
@@ -146,6 +148,22 @@
 	}
 
 	[Fact]
+	public void ALockedCarCannotBeDriven()
+	{
+		// Car one has no levels yet, so car two is locked and Drive reports itself disabled
+		// instead of loading level select.
+		Run("click CarBttn2");
+		Assert.Contains("Button_Drive is disabled", Run("click Button_Drive"));
+		Assert.Equal("VehicleSelect", Application.loadedLevelName);
+		// Stepping back to car one turns Drive on again, and Carname never left car1.
+		Run("click CarBttn1", "wait 3");
+		Assert.True(Enabled("Button_Drive"));
+		Assert.Equal("car1", PlayerPrefs.GetString("Carname"));
+		Run("click Button_Drive");
+		Assert.Equal("LevelSelect", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void BackAndDriveLoadTheirScreens()
 	{
 		Run("click Button_Drive");
@@ -159,14 +177,30 @@
 
 public class LevelSelectTests : Play
 {
-	[Fact]
-	public void LevelButtonsOpenUpToTheCarsProgress()
-	{
-		PlayerPrefs.SetInt("Car1Level", 2);
+	/// <summary>
+	/// Stores the first car's progress, then goes from the menu through the garage to level select.
+	/// </summary>
+	void OpenLevelSelect(int progress)
+	{
+		PlayerPrefs.SetInt("Car1Level", progress);
 		Run("click Play", "click Button_Drive");
-		// Progress 2 enables buttons 1 to 3, so level i opens when i is at most progress plus one.
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(9)]
+	[InlineData(12)]
+	public void LevelButtonsOpenUpToTheCarsProgress(int progress)
+	{
+		OpenLevelSelect(progress);
+		// Level i opens when i is at most progress plus one: progress 2 enables buttons 1 to 3,
+		// and progress 12 reaches Level13 on page two.
 		for (int i = 1; i <= 10; i++)
-			Assert.Equal(i <= 3, Enabled("Level" + i));
+			Assert.Equal(i <= progress + 1, Enabled("Level" + i));
+		Run("click Second10Level_Bttn");
+		for (int i = 11; i <= 20; i++)
+			Assert.Equal(i <= progress + 1, Enabled("Level" + i));
 	}
 
 	[Fact]
@@ -183,18 +217,53 @@
 	}
 
 	[Fact]
+	public void TheSecondCarReadsItsOwnProgress()
+	{
+		// Car one is past four levels, so car two is unlocked; its own Car2Level of 3 decides the
+		// buttons, not car one's 5.
+		PlayerPrefs.SetInt("Car1Level", 5);
+		PlayerPrefs.SetInt("Car2Level", 3);
+		Run("click Play", "click CarBttn2", "wait 3", "click Button_Drive");
+		Assert.Equal("LevelSelect", Application.loadedLevelName);
+		Assert.True(Enabled("Level4"));
+		Assert.False(Enabled("Level5"));
+	}
+
+	[Fact]
 	public void ALevelButtonLoadsThatLevel()
 	{
-		PlayerPrefs.SetInt("Car1Level", 2);
-		Run("click Play", "click Button_Drive", "click Level3");
+		OpenLevelSelect(2);
+		Run("click Level3");
 		Assert.Equal("Level3", Application.loadedLevelName);
 		Assert.Equal("3", Text("CountDown"));
 	}
 
 	[Fact]
+	public void ALockedLevelButtonStaysOnLevelSelect()
+	{
+		OpenLevelSelect(2);
+		// Level4 is one past the opened range, so the host reports it disabled and no scene loads.
+		Assert.Contains("Level4 is disabled", Run("click Level4"));
+		Assert.Equal("LevelSelect", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ALevelOnPageTwoLoadsOnceOpened()
+	{
+		OpenLevelSelect(12);
+		Run("click Second10Level_Bttn");
+		// Progress 12 opens up to Level13, so Level14 stays locked and Level13 loads.
+		Assert.Contains("Level14 is disabled", Run("click Level14"));
+		Assert.Equal("LevelSelect", Application.loadedLevelName);
+		Run("click Level13");
+		Assert.Equal("Level13", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void BackAndDriveGoToTheGarage()
 	{
-		Run("click Play", "click Button_Drive", "click Back_Bttn");
+		OpenLevelSelect(0);
+		Run("click Back_Bttn");
 		Assert.Equal("VehicleSelect", Application.loadedLevelName);
 		// Drive_Bttn on level select also returns to the garage.
 		Run("click Button_Drive", "click Drive_Bttn");
@@ -204,7 +273,7 @@
 	[Fact]
 	public void PageButtonsSwitchBetweenTheTwoPages()
 	{
-		Run("click Play", "click Button_Drive");
+		OpenLevelSelect(0);
 		// The first page's button starts disabled because page one is already shown, and Level11
 		// belongs to page two.
 		Assert.Contains("Frist10Level_Bttn is disabled", Run("click Frist10Level_Bttn"));
